Lua scripts can sort a guide list by passing a Lua function to Sort, but only through the one-argument form. Two other calls take an ordering: the ranged Sort(index, length, comparer) and BinarySearch with a comparer. Both accept only a ready-made .NET IComparer, which Lua code has no practical way to build. So a script cannot sort part of the list by its own rule, or search a list it sorted with a Lua function using that same rule. Every comparer-taking call should accept a Lua function, and also an existing Comparison delegate, in the same way Sort does.

The wrapper already adapts Lua functions for several delegate-shaped parameters. GetPredicate turns a Lua function into a Predicate<GuideDB> for Exists, Find, FindIndex, RemoveAll and the rest. ForEach builds an Action<GuideDB> inline. Sort builds a Comparison<GuideDB> inline when it is given exactly two stack values and the second is a Lua function. The gap is the comparer parameter. GetComparer is used by BinarySearch with three values, BinarySearch with five values and Sort with four values, and it does only one thing: it asks GetNetObject for an IComparer<GuideDB> at the given stack position. A Lua function at that position is not an IComparer. The call therefore probably fails with a conversion error, or at best produces nothing that List<T> can use.

The result is an inconsistency a script author will notice. list:Sort(cmp) works with a Lua function cmp, but list:Sort(0, 3, cmp) does not. list:BinarySearch(x, cmp) also fails, even though BinarySearch only gives a correct answer when the comparer matches the one the list was sorted with. So the pairing the API invites, sorting with a Lua ordering and then binary-searching with the same ordering, cannot be written at all.

GetComparer is the single choke point for all three affected overloads, so that is where the fix belongs. I could instead put a LUA_TFUNCTION check into each branch of BinarySearch and Sort. That would copy the same wrapping code into three places, alongside the copy Sort already has. Teaching GetComparer to adapt functions fixes every current and future caller at once and leaves the dispatch by lua_gettop untouched.

The adaptation has two steps. First I need a Comparison<GuideDB> from a Lua function. That code already exists inside Sort, so I lift it into a GetComparison helper next to GetPredicate, with the same shape. A non-function value is cast from GetLuaObject to Comparison<GuideDB>, exactly as Sort does today. A function is wrapped in a delegate that runs BeginPCall, pushes both elements, runs PCall with two arguments, pops the results, runs EndPCall and returns Math.Sign(Convert.ToDouble(results[0])). Sort's two-argument branch then calls this helper. That branch keeps its exact behaviour, because the body is the same; only its location changes.

The second step turns that Comparison into an IComparer<GuideDB>. The obvious shortcut, Comparer<T>.Create, only exists on newer framework versions. The runtime this LuaInterface binding runs on is probably older, and nothing else in the file relies on recent BCL additions. A small private sealed nested class that implements IComparer<GuideDB> and forwards Compare to a stored Comparison<GuideDB> costs a dozen lines and works everywhere. It is private, so it adds nothing to the surface that other code might bind to.

With those two pieces in place, GetComparer checks three cases in order. A Lua function at stackPos is wrapped through GetComparison and the adapter. Otherwise, if GetLuaObject yields a Comparison<GuideDB> delegate, that delegate is wrapped in the adapter too, so a .NET comparison handed over from C# also works in the ranged and search overloads. Anything else goes to the original GetNetObject call unchanged.

That ordering matters for compatibility. A real IComparer userdata is not a Comparison, so the `as` cast gives null and it reaches the old path exactly as today. A nil comparer probably comes back from GetLuaObject as null and also falls through to GetNetObject. A caller who passes nil today to get the default comparer keeps getting whatever that path gives now. A number at that position becomes a boxed double, which is not a Comparison, so it too reaches the old code and fails or succeeds as it does today.

I take the function test in GetComparer from lua_type first, instead of relying on GetLuaObject. That avoids turning a Lua function into a LuaFunction object twice, and it mirrors the test GetPredicate and Sort already use. GetComparison only reaches its own non-function cast when Sort calls it directly. GetComparer never sends a non-function there, so the adapter cannot be built around a null delegate from that route.

A worked case shows the difference. Take a list of five GuideDB elements and a Lua function cmp that returns a negative, zero or positive number. Today list:Sort(0, 3, cmp) has four stack values, reaches the four-value branch and calls GetComparer(L, 4). That tries to read the function as an IComparer<GuideDB> and does not sort anything. Under the new lines, the same call wraps cmp and calls list.Sort(0, 3, comparer). Indices 0 to 2 end up ordered by cmp, and indices 3 and 4 stay where they were, as the branch comment says.

The search case works the same way. Say the list was sorted with list:Sort(cmp), and the item being searched for belongs between indices 0 and 1 but is not present. Today list:BinarySearch(item, cmp) reaches the three-value branch and fails in GetComparer. Afterwards it returns ~1, which is -2, as the existing comment describes. The same holds for the five-value range form.

Because the wrapper applies Math.Sign, a Lua function that returns 7 or -0.25 behaves like one that returns 1 or -1, and that rule now holds across all three overloads. Convert.ToDouble(null) is 0, so a Lua comparison that returns nothing is treated as "equal". That is already the case in Sort today and it does not change. A function that returns a non-numeric string will still throw from Convert. I leave that alone, because it is existing Sort behaviour and not part of this gap.

The comments need to follow the code. The file header currently says Lua functions are wrapped where a predicate, action or comparison is expected, and that now extends to comparers. The two-value Sort comment describes a Lua-function case "handled below", which no longer sits inline. The BinarySearch five-value comment and the ranged Sort comment speak of "the given comparer" and should say that a Lua function or a Comparison delegate is also accepted there. GetComparer gains a summary, like its siblings GetPredicate and GetPropertyTarget, that states the order in which it interprets its argument.

Nothing the LuaBinder registration relies on moves. Register still hands the same method and field tables to RegisterLib under List_GuideDB. The Lua-visible names are unchanged, and so are the argument counts each overload accepts. Error messages for unmatched counts stay as they are. The only visible change is that calls which used to fail with a Lua function or a Comparison at a comparer position now succeed.

A test should show that Sort(cmp) with a Lua function gives the same order as before. It should check that Sort(index, length, cmp) reorders only that span and that BinarySearch(item, cmp) finds a present element and returns the complemented insertion point for a missing one. It should check the five-value BinarySearch with a Lua function over a sub-range. It should confirm that a plain IComparer<GuideDB> userdata still works in all three positions. Finally, it should pass a C#-side Comparison<GuideDB> delegate into the ranged Sort to cover the delegate branch of GetComparer.

@@ -4,8 +4,10 @@
  * List_GuideDB. Each callback reads its arguments from the Lua stack, with the list itself at
  * position 1. It calls the matching List<GuideDB> member, pushes any result back and returns how
  * many values it pushed. Overloads are picked mainly by the argument count from lua_gettop, and a
- * count with no match raises a Lua error. Lua functions given where a predicate, action or
- * comparison is expected are wrapped in C# delegates that call back into Lua for each element.
+ * count with no match raises a Lua error. Lua functions given where a predicate, action,
+ * comparison or comparer is expected are wrapped in C# delegates that call back into Lua for each
+ * element or pair of elements. A Comparison delegate or Lua function given where an IComparer is
+ * expected, as in BinarySearch and ranged Sort, is adapted into a comparer.
  */
 using System;
 using System.Collections;
@@ -89,8 +91,25 @@
         return (GuideDB)LuaScriptMgr.GetNetObject(L, stackPos, typeof(GuideDB));
     }
 
+    /// <summary>
+    /// Builds the comparer for BinarySearch and ranged Sort. A Lua function is wrapped through
+    /// GetComparison, and an existing Comparison&lt;GuideDB&gt; delegate is adapted as it is, so
+    /// these overloads take the same kinds of ordering as Sort with a single argument. Anything
+    /// else is read as an IComparer&lt;GuideDB&gt;.
+    /// </summary>
     private static IComparer<GuideDB> GetComparer(IntPtr L, int stackPos)
     {
+        if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TFUNCTION)
+        {
+            return new ComparisonComparer(GetComparison(L, stackPos));
+        }
+
+        Comparison<GuideDB> comparison = LuaScriptMgr.GetLuaObject(L, stackPos) as Comparison<GuideDB>;
+        if (comparison != null)
+        {
+            return new ComparisonComparer(comparison);
+        }
+
         return (IComparer<GuideDB>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(IComparer<GuideDB>));
     }
 
@@ -160,6 +179,33 @@
         };
     }
 
+    /// <summary>
+    /// A value that is not a Lua function is taken as an existing .NET Comparison&lt;GuideDB&gt;.
+    /// A Lua function is wrapped in a delegate that passes it the two elements being ordered. Only
+    /// the sign of its numeric result matters, so returning -5, 0 or 2 orders the pair the same as
+    /// -1, 0 or 1.
+    /// </summary>
+    private static Comparison<GuideDB> GetComparison(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (Comparison<GuideDB>)LuaScriptMgr.GetLuaObject(L, stackPos);
+        }
+
+        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, stackPos);
+        return delegate(GuideDB left, GuideDB right)
+        {
+            int top = func.BeginPCall();
+            LuaScriptMgr.PushObject(L, left);
+            LuaScriptMgr.PushObject(L, right);
+            // Two arguments are passed: the pair being ordered.
+            func.PCall(top, 2);
+            object[] results = func.PopValues(top);
+            func.EndPCall(top);
+            return Math.Sign(Convert.ToDouble(results[0]));
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateList_GuideDB(IntPtr L)
     {
@@ -278,6 +324,9 @@
             return 1;
         }
 
+        // The comparer may be an IComparer<GuideDB>, a Comparison<GuideDB> delegate or a Lua
+        // function whose numeric result orders the pair; it should match the ordering the list was
+        // sorted with.
         if (count == 3)
         {
             List<GuideDB> list = GetSelf(L);
@@ -288,7 +337,7 @@
         }
 
         // The five-value form searches only `length` elements starting at `index`, using the given
-        // comparer.
+        // comparer, which may likewise be a Lua function or a Comparison<GuideDB> delegate.
         if (count == 5)
         {
             List<GuideDB> list = GetSelf(L);
@@ -731,34 +780,12 @@
         }
 
         // With two values, their types decide the overload. A Comparison<GuideDB> match, which
-        // includes the Lua-function case handled below, is tried before an IComparer<GuideDB>
-        // match.
+        // includes a Lua function, is tried before an IComparer<GuideDB> match. GetComparison
+        // wraps a Lua function and reads anything else as an existing Comparison<GuideDB>.
         if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(List<GuideDB>), typeof(Comparison<GuideDB>)))
         {
             List<GuideDB> list = GetSelf(L);
-            Comparison<GuideDB> comparison;
-
-            if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-            {
-                // A non-function second argument is read as an existing Comparison<GuideDB>
-                // delegate.
-                comparison = (Comparison<GuideDB>)LuaScriptMgr.GetLuaObject(L, 2);
-            }
-            else
-            {
-                LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-                comparison = delegate(GuideDB left, GuideDB right)
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, left);
-                    LuaScriptMgr.PushObject(L, right);
-                    func.PCall(top, 2);
-                    object[] results = func.PopValues(top);
-                    func.EndPCall(top);
-                    return Math.Sign(Convert.ToDouble(results[0]));
-                };
-            }
-
+            Comparison<GuideDB> comparison = GetComparison(L, 2);
             list.Sort(comparison);
             return 0;
         }
@@ -771,8 +798,9 @@
             return 0;
         }
 
-        // Sorts only `length` elements starting at `index` with the given comparer; the rest of
-        // the list keeps its order.
+        // Sorts only `length` elements starting at `index` with the given comparer, which may also
+        // be a Lua function or a Comparison<GuideDB> delegate; the rest of the list keeps its
+        // order.
         if (count == 4)
         {
             List<GuideDB> list = GetSelf(L);
@@ -844,4 +872,23 @@
         list[index] = item;
         return 0;
     }
+
+    /// <summary>
+    /// Adapts a Comparison&lt;GuideDB&gt; into the IComparer&lt;GuideDB&gt; that BinarySearch and
+    /// ranged Sort require, forwarding every comparison to the wrapped delegate.
+    /// </summary>
+    private sealed class ComparisonComparer : IComparer<GuideDB>
+    {
+        private readonly Comparison<GuideDB> comparison;
+
+        public ComparisonComparer(Comparison<GuideDB> comparison)
+        {
+            this.comparison = comparison;
+        }
+
+        public int Compare(GuideDB x, GuideDB y)
+        {
+            return comparison(x, y);
+        }
+    }
 }
